Every piece of a rotation puzzle always opens in state 0, so the same puzzle looks identical and takes the same clicks each time it is opened. Add an option so the pieces start in random states, without ever opening already solved.

When PuzzleClicked builds the pieces, it sets positionArray[index] to 0 for each slot and cross-fades every piece to clip "0". The layout a player sees is therefore fixed. With 3 parts, noofStates 4 and correctCodes [2,0,3], the puzzle always opens as [0,0,0] and always takes 2 + 0 + 3 = 5 clicks. Nothing in the manager allows any variation. I want an inspector switch, randomiseStartStates, that defaults to false. Puzzles set up by existing scenes and the boot code then behave exactly as they do now.

The states a part can take already follow one rule in PuzzlePieceClicked. When noofStates is -1, statesArray[index] gives that part's count. Otherwise every part shares noofStates. I use the same rule to choose a start state with Random.Range(0, partStates). Its upper bound is exclusive, so the result always has a matching clip. A part with 0 states comes out as 0, which is the current behaviour. The piece is then cross-faded to positionArray[index].ToString() rather than a literal "0", and I update the comment that says every piece starts in state 0.

A random start can land exactly on correctCodes. Update only calls PuzzleCompleteTest after a piece click, so that layout would be shown as unsolved and the player would have to click away from the answer. To prevent this, once the loop finishes I run PuzzleCompleteTest. If it reports solved, I move the first part that has more than one state forward by one step and cross-fade that part to its new clip. currentPuzzle is assigned at the top of PuzzleClicked, so the test has the correctCodes it needs at that point. If every part has a single state, no other layout exists, and the puzzle opens the same way it does today.

In the example above, a roll of [1,3,3] needs 1 + 1 + 0 = 2 clicks to reach [2,0,3]. A roll of [2,0,3] is bumped to [3,0,3]. A test should check three things: with the option off, every entry of positionArray is 0; with it on, each entry is below its part's state count; and the puzzle never opens with PuzzleCompleteTest already true when some part has two or more states.

@@ -21,6 +21,10 @@
 	private int[] completedPuzzles;
 	
 	public Camera puzzleCamera;
+	/// <summary>
+	/// When set, each piece opens in a random state instead of state 0, never already solved.
+	/// </summary>
+	public bool randomiseStartStates = false;
 	
 	private GameObject[] pieceArray;
 	private int[] positionArray;
@@ -231,13 +235,35 @@
 			}
 				
 			pieceArray[index] = tempPart;
-			// Every piece starts in state 0, which matches animation clip "0".
+			// Every piece starts in state 0, which matches animation clip "0", unless
+			// randomiseStartStates picks any state below that part's state count.
 			positionArray[index] = 0;
+			if (randomiseStartStates)
+			{
+				int partStates = (puzzle.noofStates == -1) ? puzzle.statesArray[index] : puzzle.noofStates;
+				positionArray[index] = Random.Range(0, partStates);
+			}
 			
-			tempPart.animation.CrossFade("0");
+			tempPart.animation.CrossFade(positionArray[index].ToString());
 			Debug.Log ("Puzzle position = " + tempPart.transform.position);
 			
 			posCameraPos.z = posCameraPos.z + puzzle.partWidth;
+		}
+		
+		// The solved test only runs after a click, so a random start that is already solved
+		// moves the first part with more than one state on by one.
+		if (randomiseStartStates && PuzzleCompleteTest())
+		{
+			for (int index = 0; index < puzzle.noofParts; index++)
+			{
+				int partStates = (puzzle.noofStates == -1) ? puzzle.statesArray[index] : puzzle.noofStates;
+				if (partStates > 1)
+				{
+					positionArray[index] = (positionArray[index] + 1) % partStates;
+					pieceArray[index].animation.CrossFade(positionArray[index].ToString());
+					break;
+				}
+			}
 		}
 		
 		posCameraPos = puzzleCamera.transform.position;
